Comments, order state and mileage go straight into the order record as the user edits them. Nothing says afterwards whether the order differs from what was last loaded or saved, and a mistaken edit can only be undone by retyping the old value. The order should expose, for data binding, whether these three values hold unsaved edits, and offer a command that puts back the last loaded or saved values. Setting a value back by hand should count as no change. Before an order is loaded, nothing is unsaved and discarding does nothing. Vehicle measurements stay out of this.

The three editable values of the order, Comments, OrderState and Milage, have setters that write directly into the _order record and then raise a change notification for their own name. The old value is overwritten at that moment and no copy is kept. From then on this object has no means of telling an edited record from an untouched one, and no means of going back.

The commands offered for binding are SaveCommand and LoadCommand. Loading again looks like an undo, but it is a poor one. LoadAsync finds the order by the host's current id at call time, so it can land on another order, and it goes on to look up the vehicle as well, probably to build it afresh. A user who only wants an old comment back should not have to risk the state of the measurements for it.

I also cannot rely on a second Find returning fresh values. A data layer of this shape may well hand back the record object it already holds, including whatever the setters have written into it. Whether it does so here still has to be checked, but the solution should be right in both cases.

So I keep a small immutable set of the three values, taken whenever the record is known to agree with the data layer: right after a different record is found in LoadAsync, and right after Orders.Update returns in SaveAsync. Whether there are unsaved edits is then a comparison between that set and the record, and discarding means writing the set back.

The obvious alternative is a boolean that each setter turns on. It is shorter, but it stays on when the user types a value and then restores it by hand, and it still cannot bring anything back. Once the old values have to be kept for discarding, comparing against them costs nothing more and gives the more honest answer.

Take a record loaded with Milage 120000 and Comments "check left". Setting Milage to 125000 today writes 125000 into the record, raises Milage, and the 120000 is gone. With the change the same assignment also raises HasUnsavedChanges, which now reads true. DiscardChanges sets Milage to 120000 through its setter, leaves Comments alone because it already matches, and HasUnsavedChanges reads false again.

If the user instead types 120000 back by hand, the comparison finds all three values equal and the property returns to false without any discard. If the user saves at 125000, the set is renewed after the update, so a later discard returns to 125000 and not to 120000. That is the meaning I want: the last value known to be stored, not the first value ever seen.

The place of the renewal in SaveAsync matters. It comes after Update, so when Update throws, the old set stays and the edits still count as unsaved. It comes before UpdateOrderDetail and whatever propagate leads to, because the order itself is already written by then. A failure further on should not make the order's own fields look unsaved.

In LoadAsync the set has to change together with _order, with nothing that can fail in between. If the detail lookup came first and threw, the object would hold the new order with the old order's values, and a discard would write one order's comment into another. For that reason I renew it immediately after assigning _order. If the lookup gives null, the set becomes null too, and the access to _order.VehicleId fails just as it does now.

When Find returns the very object already held, I leave the set alone. Otherwise a reload over an edited shared record would declare the edits saved although nobody has written them. The price is that if the data layer refreshes that same object in place with values stored by someone else, those values show up as unsaved edits until the next save. I accept that, since a false warning does less harm than a silent loss.

Before any load _order is null and the setters throw when used. The new property must not do that, because a binding may well read it as soon as the window opens. It therefore answers false while there is no set or no record, and DiscardChanges returns at once in that case. The command takes a plain method in the same way as LoadCommand does, so it is always executable and simply has no effect when there is nothing to discard.

String comparison is exact. A record whose comment is null and which then receives an empty text counts as changed, since saving would store something different. For the state I keep the enum value that comes from the same cast the property works with, so a number without a named member should be carried through unchanged as well.

For existing callers little moves. The constructor keeps its single criteria argument, so DbHandler goes on creating the order as before, and the static UpdateOrderDetail that the axle, frame, wheel and other classes call is untouched. What a listener does notice is an extra notification for HasUnsavedChanges after each of the three property notifications, and on save and load. The existing ones keep their names and come first. The new members sit on the class only. Bindings resolve against the runtime object, so that should suffice, while code that holds the order through its interface would need that interface extended separately.

A test should load an order, edit each of the three values in turn, and check the property, the restored value and the notifications raised. It should also pin down typing a value back by hand, discarding after a save, a save whose Update throws, a reload that returns the same record object while edits are pending, a switch to a different order followed by a discard, and both new members before any load.

@@ -34,9 +34,49 @@
     private IMeasureVehicle _vehicle;
     private ICriteriaOrder _criteria;
 
+    /// <summary>
+    /// The editable values of _order as last loaded or saved. Always replaced together with _order,
+    /// and null as long as no order is loaded.
+    /// </summary>
+    private SavedOrderValues _savedValues;
+
+
+    /// <summary>
+    /// Immutable copy of the order fields that can be edited through this class.
+    /// </summary>
+    private class SavedOrderValues
+    {
+      public string Comments { get; }
+      public OrderStateTypes OrderState { get; }
+      public int Milage { get; }
+
+      public SavedOrderValues(Order order)
+      {
+        Comments = order.Comments;
+        OrderState = (OrderStateTypes)order.OrderState;
+        Milage = order.Milage;
+      }
+
+      /// <summary>
+      /// Exact comparison: a null comment and an empty one count as different, because saving
+      /// would store a different value.
+      /// </summary>
+      public bool Matches(Order order)
+      {
+        return string.Equals(Comments, order.Comments)
+          && OrderState == (OrderStateTypes)order.OrderState
+          && Milage == order.Milage;
+      }
+    }
+
 
     public ICommand SaveCommand { get; }
     public ICommand LoadCommand { get; }
+
+    /// <summary>
+    /// Runs DiscardChanges. Always executable; without unsaved edits it has no effect.
+    /// </summary>
+    public ICommand DiscardCommand { get; }
 
 
     public IMeasureVehicle Vehicle
@@ -86,6 +126,7 @@
 
       SaveCommand = new AsyncCommand(OnSave);
       LoadCommand = new SimpleCommand(OnLoad);
+      DiscardCommand = new SimpleCommand(DiscardChanges);
     }
 
 
@@ -98,6 +139,9 @@
     public async Task SaveAsync(bool propagate)
     {
       Global.PluginHost.DataLayer.Orders.Update(_order);
+      // The order itself is written at this point, whatever happens to the writes that follow.
+      // When Update throws, the edits still count as unsaved.
+      RememberSavedValues();
       UpdateOrderDetail();
       if (propagate)
       {
@@ -156,7 +200,16 @@
       IOrderDetails orderDetails = Global.PluginHost.DataLayer.OrderDetails;
       // Both lookups use the ids that are current in the host at call time, so a later reload can
       // switch this object to another order.
-      _order = orders.Find(Global.PluginHost.CurrentOrderId);
+      Order loadedOrder = orders.Find(Global.PluginHost.CurrentOrderId);
+      bool isSameRecord = ReferenceEquals(loadedOrder, _order);
+      _order = loadedOrder;
+      // The data layer may return the record object that is already held, with its unsaved edits
+      // still in it. Those edits must not be taken for saved values. For any other record the
+      // saved values change right here, so that they never belong to a different order.
+      if (!isSameRecord)
+      {
+        RememberSavedValues();
+      }
       _orderDetail = orderDetails.Find(Global.PluginHost.CurrentOrderDetailId);
       Vehicle vehicle =
         Global.PluginHost.DataLayer.Vehicles.Find(_order.VehicleId);
@@ -185,6 +238,7 @@
       {
         _order.Comments = value;
         OnPropertyChanged(nameof(Comments));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
       }
     }
 
@@ -196,6 +250,7 @@
       {
         _order.OrderState = (int)value;
         OnPropertyChanged(nameof(OrderState));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
       }
     }
 
@@ -206,7 +261,52 @@
       {
         _order.Milage = value;
         OnPropertyChanged(nameof(Milage));
-      }
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+      }
+    }
+
+    /// <summary>
+    /// True while Comments, OrderState or Milage differ from the values last loaded or saved.
+    /// Setting a value back by hand makes it false again. Changes inside the vehicle are not
+    /// covered. False as long as no order is loaded, so it is safe to bind before LoadAsync.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+      _order != null && _savedValues != null && !_savedValues.Matches(_order);
+
+    /// <summary>
+    /// Puts Comments, OrderState and Milage back to the values last loaded or saved. Nothing is
+    /// read from or written to the data layer, and the vehicle is left alone.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (!HasUnsavedChanges) return;
+
+      // Goes through the setters so that bindings refresh, but only for values that differ.
+      SavedOrderValues saved = _savedValues;
+      if (!string.Equals(Comments, saved.Comments))
+      {
+        Comments = saved.Comments;
+      }
+
+      if (OrderState != saved.OrderState)
+      {
+        OrderState = saved.OrderState;
+      }
+
+      if (Milage != saved.Milage)
+      {
+        Milage = saved.Milage;
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values of _order as the saved ones. Only to be called when the record is
+    /// known to agree with the data layer.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+      _savedValues = _order == null ? null : new SavedOrderValues(_order);
+      OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
 
